Property values can only be listed for all clients at once, so anyone checking or re-extracting a single client has to sift the full list by hand. Make it possible to list one client's property values by client id, leaving the existing full listing exactly as it is.

ListAsync takes a connection string, a connection type and a token, and nothing in that signature says which client is of interest. The record already carries the owning client's id, and the agent that converts these records looks the contact up through Input.ClientId, so the id is the natural key for a narrower listing. Today a caller who wants one client must enumerate everything and repeat the comparison at each place it is needed.

I want a separate method, ListForClientAsync, rather than an extra optional parameter or an overload of ListAsync. LegacyDatabase places ClientPropertyValue.ListAsync in an initializer as a method group. An optional parameter would change the signature that the delegate conversion has to match, and a second method of the same name could upset type inference there. A distinct name leaves that line compiling and behaving as it does now. The new method enumerates ListAsync and yields only the items whose ClientId equals the requested one. Filtering in the query would probably read fewer rows, but it would need another query text checked against each connection type. The filter therefore saves the caller work, not database reading, and the summary comment says so.

Suppose the rows carry ClientId 7, 9 and 7. ListAsync yields all three, and will keep doing so. ListForClientAsync with 7 yields the first and third, in the order they arrive; with 8 it yields an empty sequence and does not throw. An unknown client and a client without property values look the same, which suits a listing.

Because the new method is an async iterator, its token parameter needs the EnumeratorCancellation attribute so that a token supplied through WithCancellation also reaches ListAsync; that is why System.Runtime.CompilerServices has to be imported. Nothing runs until enumeration starts, so a connection failure shows up there and not at the call. A test should pin down the mixed-client case with its order, the no-match case, and that cancelling through either route passes a cancelled token on to the underlying listing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -39,6 +40,25 @@
             Created_By_UserName = Context.CreatedBy(a.ce.agq()),
             Updated_By_UserName = Context.LastUpdatedBy(a.ce.agr()),
         };
+    }
+
+    /// <summary>
+    /// Lists only the property values recorded for one client, in the order ListAsync yields them.
+    /// The rows are filtered after they are read, so every row is still fetched.
+    /// </summary>
+    public static async IAsyncEnumerable<ClientPropertyValue> ListForClientAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        long ClientId,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Item.ClientId == ClientId)
+            {
+                yield return Item;
+            }
+        }
     }
 
     public static IAsyncEnumerable<ClientPropertyValue> ListAsync(
